The document buttons on the course screen behave inconsistently. When the assignment document has no layout file, the designer opens without the HalkEgitimMerkeziNo field and lists the absences of everyone on the course instead of the selected person's. It should offer the same fields and values as with a layout file, and the absence text should be empty when no person is selected. Designing the course information form does nothing at all when its layout file is missing; the user should get a warning. The "no course selected" warning on these buttons talks about closing a course; it should talk about opening its document.

The assignment document handler has two long branches that do nearly the same work. Each one converts GorevlendirmeBelgesi to a table, loads absences, signatories and institution parameters, adds columns, fills them and opens the designer. The only difference that has a reason to exist is where the report comes from: XtraReport.FromFile when the button's Tag points at an existing file, and an empty XtraReport otherwise. Everything else is a second copy, and the two copies have drifted apart.

The drift shows in two places. The branch with a layout file adds HalkEgitimMerkeziNo and fills it from the selected course, while the blank branch never adds that column. The branch with a layout file also filters the absence records by selectedPersonelEP.PersonelID, while the blank branch loops over every record of the course. Someone who draws a first layout on the blank report therefore has no centre number field to place, and sees absence text that does not match what the same layout produces once it is loaded from a file.

A concrete case makes the second point clear. Suppose the course has two absence records: the selected person missed 2 day hours and 1 night hour on one date, and a colleague missed 4 day hours and 0 night hours on a later date. With a layout file, PersonelKursGunBilgisi reads as the first date followed by "[3 Saat (2 Gündüz 1 Gece)] ". Without one, the same column carries on with the second date and "[4 Saat (4 Gündüz 0 Gece)] ", so a colleague's absence lands on this person's document. With the change, both branches give only the first entry.

I could patch the blank branch by adding the missing column and the missing filter. That fixes today's symptom and leaves two copies of roughly sixty lines each, which is exactly how the difference arose. I prefer to build the table in one method, GorevlendirmeTablosuOlustur, and have both branches call it. The if/else then only picks the report, and a column added later reaches both paths without anyone having to remember the other one.

The version to keep is the one from the branch with a layout file, because it is the more complete one and existing layouts are bound to its fields. I keep the column names and their order: KullaniciAdi, HalkEgitimMerkeziNo, then the institution, signatory and absence columns. The values are computed by the same expressions. A layout that binds by field name keeps finding every name it finds now, and the blank report simply gains one.

The two fill loops can become one, since all the columns are known before any row is touched. I keep the assignments inside the row loop instead of working the values out beforehand. The ToUpper calls on ResmiBagliKurum and KurumUnvan, and the reads from the signatory record, run today only when the table has rows. Moving them ahead of the loop would make an empty table fail on a missing parameter where it currently opens the designer without trouble.

The person filter needs some care when it reaches the blank branch. That branch never touches selectedPersonelEP today, so it opens even if no person has been chosen. Copying the filter as it stands would raise a null reference there as soon as the course has one absence record, which is also what the other branch does now. So the absence text gets its own method, PersonelDevamsizlikBilgisiOlustur, which returns an empty string when no person is selected and skips the absence query. An empty field is honest; a list of everyone's absences on a personal document is not.

That null comparison assumes selectedPersonelEP is a reference type. It is probably an entity object like selectedEgitimKursu, which these handlers already compare with null, but its declaration still has to be checked. The equality between DevamsizlikPersonelID and PersonelID is carried over as it is, so it raises no new question about types.

I leave the wording of each absence entry alone. If one of the two hour values is null, the sum in front of "Saat" prints as nothing, because the addition is done on nullable values. That is a separate matter of how incomplete records should read, and altering it here would change the text of documents that already have layouts. The toplamDevamsizlik total, on the other hand, is computed in both branches and never placed in any column, so it has no reason to move into the shared code.

The course information form has a different gap. Its design handler opens the designer only if the path in the button's Tag exists, and otherwise the click ends with no window and no message. The user cannot tell a missing layout from a broken button. Opening a blank report, as the assignment document does, would not be equivalent: this form is produced by KursBilgiFormu, which probably depends on the layout itself, and an empty designer would bypass it. A warning that the layout file could not be found is the smaller and clearer answer. Bind still does not run in that case.

The third inconsistency is the warning when no course is selected. All three document handlers show "Kapatılacak kurs seçilmeli!", which tells the user to pick a course to close, although none of these buttons closes anything. The test behind it is the same each time: selectedEgitimKursu is null or its ID is 0. I put the test and the message together in BelgeIcinKursSeciliMi, with a text that asks for the course whose document is to be opened. The title stays "Uyarı", and the condition does not change, so the same clicks are stopped as before.

With no course selected, a click on any of the three buttons shows the closing message today and the document message afterwards, and nothing else happens in either case. With a course whose ID is 12 and a missing information form layout, the design click is silent today and shows "Kurs bilgi formu tasarım dosyası bulunamadı!" afterwards. With the same course and an existing layout, it still goes through Bind, then KursBilgiFormu, then the designer. The preview handler keeps that order too, and does not start checking for a file.

Nothing changes for code that opens this form. The main window and the existing tests construct frmEgitimKurslari with an islemMod of 0, and neither the constructor nor any handler signature is involved. The new methods are private to the form. The form is a partial class, so their names must not clash with members in its other parts; I chose long, specific names for that reason, and the build will settle it. The comments that describe the old difference between the two branches, and the silent click, have to be corrected along with the behaviour.

Tests are most useful around the table and the absence text. One should check that the column names and their order are the same with and without a layout file, including HalkEgitimMerkeziNo. One should use absences for two people and expect only the selected person's entries, in date order. One should clear the selected person and expect an empty PersonelKursGunBilgisi and no exception. The message changes need a case with no course and one with a missing information form layout, provided the warning call can be observed from a test, which I still have to check.

@@ -5,8 +5,9 @@
  * row click stores the chosen course in selectedEgitimKursu, which every document handler then
  * requires to be set with a nonzero ID. The assignment document handler turns GorevlendirmeBelgesi
  * into a DataTable, adds absence, signatory and institution columns, and opens the table in the
- * report designer. The course information form handlers call Bind and then KursBilgiFormu to
- * preview or design that report.
+ * report designer; the table is the same whether or not a layout file exists. The course
+ * information form handlers call Bind and then KursBilgiFormu to preview or design that report,
+ * and the design handler warns when the layout file is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -159,90 +160,36 @@
         }
 
         /// <summary>
+        /// Tells whether a course is selected for the document buttons, and warns the user when
+        /// none is.
+        /// </summary>
+        private bool BelgeIcinKursSeciliMi()
+        {
+            if (selectedEgitimKursu == null || selectedEgitimKursu.ID == 0)
+            {
+                Messages.ShowWarningMessage("Uyarı", "Belgesi açılacak kurs seçilmeli!");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Opens the assignment document in the designer. If the button's Tag names an existing
-        /// file, that layout is used; otherwise a blank report is used. Both paths bind the same
-        /// base table, but only the file path adds HalkEgitimMerkeziNo and limits absences to the
-        /// selected person.
+        /// file, that layout is used; otherwise a blank report is used. Both paths bind the table
+        /// built by GorevlendirmeTablosuOlustur, so they offer the same fields and values.
         /// </summary>
         private void btnGorevlendirmeBeglesiTasarla_Click(object sender, EventArgs e)
         {
-            if (selectedEgitimKursu == null || selectedEgitimKursu.ID == 0)
-            {
-                Messages.ShowWarningMessage("Uyarı", "Kapatılacak kurs seçilmeli!");
+            if (!BelgeIcinKursSeciliMi())
                 return;
-            }
+
             var a = (DevExpress.XtraEditors.SimpleButton)sender;
             // The sender must be a SimpleButton with a non-null Tag that holds the layout path.
             if (File.Exists(a.Tag.ToString()))
             {
                 XtraReport report = XtraReport.FromFile(a.Tag.ToString(), true);
-                LinqToDataTable converter = new LinqToDataTable();
-                // Every column added after this is filled with the same value on every row of the
-                // converted table.
-                var dtresult = converter.LINQToDataTable(GorevlendirmeBelgesi);
-
-                dtresult.Columns.Add("KullaniciAdi");
-                dtresult.Columns.Add("HalkEgitimMerkeziNo");
-                foreach (DataRow dd in dtresult.Rows)
-                {
-                    dd["KullaniciAdi"] = UserInformation.Name.ToString();
-                    // Needs a course selected first; the handler checks selectedEgitimKursu at its
-                    // start.
-                    dd["HalkEgitimMerkeziNo"] = selectedEgitimKursu.HalkEgitimMerkeziNo;
-                }
-
-                //Devamsizlik Bilgi alınıyor
-                Jalsaza.Controller.Devamsizlik dc = new Jalsaza.Controller.Devamsizlik();
-                var devamsizlikReq = new Jalsaza.App.RequestMessage();
-                devamsizlikReq.Add(new tblDevamsizlik() { DevamsizlikKursID = selectedEgitimKursu.ID });
-                var devamsizlikres = dc.GetirKursIdIle(devamsizlikReq);
-                // Ordering by date makes the text built below list the days in chronological
-                // order.
-                List<tblDevamsizlik> lstdevamsizlik = devamsizlikres.Get<List<tblDevamsizlik>>().OrderBy(s => s.DevamsizlikTarih).ToList();
-                // Sum counts a null day or night hour as zero; the line below the total is built
-                // without .Value, where a null simply prints as empty text.
-                int toplamDevamsizlik = lstdevamsizlik.Sum(s => s.DevamsizlikGunduz.GetValueOrDefault() + s.DevamsizlikGece.GetValueOrDefault());
-                string devamsizlikBilgi = string.Empty;
-                // Only the absence records of selectedPersonelEP are included here. For example, a
-                // record with 2 day hours and 1 night hour appends "<date>[3 Saat (2 Gündüz 1
-                // Gece)] ", and .Value requires each record to have a date.
-                foreach (var item in lstdevamsizlik.Where(s=>s.DevamsizlikPersonelID == selectedPersonelEP.PersonelID).ToList())
-                {
-                    devamsizlikBilgi = devamsizlikBilgi + item.DevamsizlikTarih.Value.ToShortDateString() + "[" + (item.DevamsizlikGunduz + item.DevamsizlikGece) + " Saat (" + item.DevamsizlikGunduz + " Gündüz " + item.DevamsizlikGece + " Gece)] ";
-                }
-            
-                //İmza Bilgileri
-                tblImzaYetkilileri dcimza = new Jalsaza.Controller.ImzaYetkilileri().GetirAktif(new Jalsaza.App.RequestMessage()).Get<tblImzaYetkilileri>();
-                // The signatory and parameter records are read once and copied into every row;
-                // ToUpper needs ResmiBagliKurum and KurumUnvan to be non-null.
-                tblKurumParametreleri kp = new Jalsaza.Controller.KurumParametreleri().GetirAktif(new Jalsaza.App.RequestMessage()).Get<tblKurumParametreleri>();
-                dtresult.Columns.Add("KPKaymakamlik");
-                dtresult.Columns.Add("KPUnvan");
-                dtresult.Columns.Add("BelgeTarih");
-                dtresult.Columns.Add("KPBelgelerSayi");
-                dtresult.Columns.Add("KPUnvanPersonel");
-                dtresult.Columns.Add("HaftalikDersSaati");
-                dtresult.Columns.Add("IYMudurYardimcisi");
-                dtresult.Columns.Add("IYMudur");
-                dtresult.Columns.Add("PersonelKursGunBilgisi");
-
-                foreach (DataRow dd in dtresult.Rows)
-                {
-                    dd["KPKaymakamlik"] = kp.ResmiBagliKurum.ToUpper();
-                    dd["KPUnvan"] = kp.KurumUnvan.ToUpper();
-                    // The document date is today's date at run time, in the current culture's
-                    // short date format.
-                    dd["BelgeTarih"] = DateTime.Now.Date.ToShortDateString();
-                    dd["KPBelgelerSayi"] = kp.BelgelerSayi;
-                    dd["KPUnvanPersonel"] = kp.KurumUnvan.ToUpper() + " Personeline";
-                    // seciliPersonelHaftalikDersSaati comes from the form's state and is used as
-                    // it stands, with a fixed label in front.
-                    dd["HaftalikDersSaati"] = "Haftalık Ders Saati : " + seciliPersonelHaftalikDersSaati.ToString();
-                    dd["IYMudurYardimcisi"] = dcimza.MudurYardimcisi;
-                    dd["IYMudur"] = dcimza.Mudur;
-                    dd["PersonelKursGunBilgisi"] = devamsizlikBilgi;
-
-                }
+                var dtresult = GorevlendirmeTablosuOlustur();
                 // The finished table becomes the data source, so the designer can offer each added
                 // column as a field.
                 report.DataSource = dtresult;
@@ -252,61 +199,9 @@
             else
             {
                 // With no layout file, the designer opens on an empty report bound to the same
-                // columns, without HalkEgitimMerkeziNo.
+                // table.
                 XtraReport report = new XtraReport();
-                LinqToDataTable converter = new LinqToDataTable();
-                var dtresult = converter.LINQToDataTable(GorevlendirmeBelgesi);
-
-                dtresult.Columns.Add("KullaniciAdi");
-
-                foreach (DataRow dd in dtresult.Rows)
-                {
-                    dd["KullaniciAdi"] = UserInformation.Name.ToString();
-                }
-
-                //Devamsizlik Bilgi alınyor
-                Devamsizlik dc = new Devamsizlik();
-                var devamsizlikReq = new Jalsaza.App.RequestMessage();
-                devamsizlikReq.Add(new tblDevamsizlik() { DevamsizlikKursID = selectedEgitimKursu.ID });
-                var devamsizlikres = dc.GetirKursIdIle(devamsizlikReq);
-                List<tblDevamsizlik> lstdevamsizlik = devamsizlikres.Get<List<tblDevamsizlik>>().OrderBy(s => s.DevamsizlikTarih).ToList();
-                int toplamDevamsizlik = lstdevamsizlik.Sum(s => s.DevamsizlikGunduz.GetValueOrDefault() + s.DevamsizlikGece.GetValueOrDefault());
-                string devamsizlikBilgi = string.Empty;
-                // This path uses every absence record of the course, with no filter by person.
-                foreach (var item in lstdevamsizlik)
-                {
-                    devamsizlikBilgi = devamsizlikBilgi + item.DevamsizlikTarih.Value.ToShortDateString() + "[" + (item.DevamsizlikGunduz + item.DevamsizlikGece) + " Saat (" + item.DevamsizlikGunduz + " Gündüz " + item.DevamsizlikGece + " Gece)] ";
-                }
-    
-
-                //İmza Bilgileri
-                ImzaYetkilileri ic = new ImzaYetkilileri();
-                var resImza = ic.GetirAktif(new Jalsaza.App.RequestMessage());
-                var drImza = resImza.Get<tblImzaYetkilileri>();
-
-                tblKurumParametreleri kp = new Jalsaza.Controller.KurumParametreleri().GetirAktif(new Jalsaza.App.RequestMessage()).Get<tblKurumParametreleri>();
-                dtresult.Columns.Add("KPKaymakamlik");
-                dtresult.Columns.Add("KPUnvan");
-                dtresult.Columns.Add("BelgeTarih");
-                dtresult.Columns.Add("KPBelgelerSayi");
-                dtresult.Columns.Add("KPUnvanPersonel");
-                dtresult.Columns.Add("HaftalikDersSaati");
-                dtresult.Columns.Add("IYMudurYardimcisi");
-                dtresult.Columns.Add("IYMudur");
-                dtresult.Columns.Add("PersonelKursGunBilgisi");
-
-                foreach (DataRow dd in dtresult.Rows)
-                {
-                    dd["KPKaymakamlik"] = kp.ResmiBagliKurum.ToUpper();
-                    dd["KPUnvan"] = kp.KurumUnvan.ToUpper();
-                    dd["BelgeTarih"] = DateTime.Now.Date.ToShortDateString();
-                    dd["KPBelgelerSayi"] = kp.BelgelerSayi;
-                    dd["KPUnvanPersonel"] = kp.KurumUnvan.ToUpper() + " Personeline";
-                    dd["HaftalikDersSaati"] = "Haftalık Ders Saati : " + seciliPersonelHaftalikDersSaati.ToString();
-                    dd["IYMudurYardimcisi"] = drImza.MudurYardimcisi;
-                    dd["IYMudur"] = drImza.Mudur;
-                    dd["PersonelKursGunBilgisi"] = devamsizlikBilgi;
-                }
+                var dtresult = GorevlendirmeTablosuOlustur();
                 report.DataSource = dtresult;
                 ReportDesignTool frm = new ReportDesignTool(report);
                 frm.ShowDesigner();
@@ -314,16 +209,89 @@
         }
       
         /// <summary>
+        /// Builds the data source of the assignment document: GorevlendirmeBelgesi as a table, plus
+        /// the user, course, institution, signatory and absence columns. Needs a selected course.
+        /// </summary>
+        private DataTable GorevlendirmeTablosuOlustur()
+        {
+            LinqToDataTable converter = new LinqToDataTable();
+            var dtresult = converter.LINQToDataTable(GorevlendirmeBelgesi);
+
+            //Devamsizlik Bilgi alınıyor
+            string devamsizlikBilgi = PersonelDevamsizlikBilgisiOlustur();
+
+            //İmza Bilgileri
+            tblImzaYetkilileri dcimza = new Jalsaza.Controller.ImzaYetkilileri().GetirAktif(new Jalsaza.App.RequestMessage()).Get<tblImzaYetkilileri>();
+            tblKurumParametreleri kp = new Jalsaza.Controller.KurumParametreleri().GetirAktif(new Jalsaza.App.RequestMessage()).Get<tblKurumParametreleri>();
+
+            // Saved layouts refer to these column names, so they must not be renamed.
+            dtresult.Columns.Add("KullaniciAdi");
+            dtresult.Columns.Add("HalkEgitimMerkeziNo");
+            dtresult.Columns.Add("KPKaymakamlik");
+            dtresult.Columns.Add("KPUnvan");
+            dtresult.Columns.Add("BelgeTarih");
+            dtresult.Columns.Add("KPBelgelerSayi");
+            dtresult.Columns.Add("KPUnvanPersonel");
+            dtresult.Columns.Add("HaftalikDersSaati");
+            dtresult.Columns.Add("IYMudurYardimcisi");
+            dtresult.Columns.Add("IYMudur");
+            dtresult.Columns.Add("PersonelKursGunBilgisi");
+
+            // Every added column gets the same value on every row. ToUpper needs ResmiBagliKurum
+            // and KurumUnvan to be non-null.
+            foreach (DataRow dd in dtresult.Rows)
+            {
+                dd["KullaniciAdi"] = UserInformation.Name.ToString();
+                dd["HalkEgitimMerkeziNo"] = selectedEgitimKursu.HalkEgitimMerkeziNo;
+                dd["KPKaymakamlik"] = kp.ResmiBagliKurum.ToUpper();
+                dd["KPUnvan"] = kp.KurumUnvan.ToUpper();
+                // The document date is today's date at run time, in the current culture's short
+                // date format.
+                dd["BelgeTarih"] = DateTime.Now.Date.ToShortDateString();
+                dd["KPBelgelerSayi"] = kp.BelgelerSayi;
+                dd["KPUnvanPersonel"] = kp.KurumUnvan.ToUpper() + " Personeline";
+                dd["HaftalikDersSaati"] = "Haftalık Ders Saati : " + seciliPersonelHaftalikDersSaati.ToString();
+                dd["IYMudurYardimcisi"] = dcimza.MudurYardimcisi;
+                dd["IYMudur"] = dcimza.Mudur;
+                dd["PersonelKursGunBilgisi"] = devamsizlikBilgi;
+            }
+
+            return dtresult;
+        }
+
+        /// <summary>
+        /// Lists the selected person's absences on the selected course in date order. For example,
+        /// a record with 2 day hours and 1 night hour gives "<date>[3 Saat (2 Gündüz 1 Gece)] ".
+        /// </summary>
+        private string PersonelDevamsizlikBilgisiOlustur()
+        {
+            // The document is personal, so without a person there are no absences to list.
+            if (selectedPersonelEP == null)
+                return string.Empty;
+
+            Jalsaza.Controller.Devamsizlik dc = new Jalsaza.Controller.Devamsizlik();
+            var devamsizlikReq = new Jalsaza.App.RequestMessage();
+            devamsizlikReq.Add(new tblDevamsizlik() { DevamsizlikKursID = selectedEgitimKursu.ID });
+            var devamsizlikres = dc.GetirKursIdIle(devamsizlikReq);
+            List<tblDevamsizlik> lstdevamsizlik = devamsizlikres.Get<List<tblDevamsizlik>>().OrderBy(s => s.DevamsizlikTarih).ToList();
+
+            string devamsizlikBilgi = string.Empty;
+            // .Value requires each record to have a date; a null hour prints as empty text.
+            foreach (var item in lstdevamsizlik.Where(s => s.DevamsizlikPersonelID == selectedPersonelEP.PersonelID).ToList())
+            {
+                devamsizlikBilgi = devamsizlikBilgi + item.DevamsizlikTarih.Value.ToShortDateString() + "[" + (item.DevamsizlikGunduz + item.DevamsizlikGece) + " Saat (" + item.DevamsizlikGunduz + " Gündüz " + item.DevamsizlikGece + " Gece)] ";
+            }
+
+            return devamsizlikBilgi;
+        }
+
+        /// <summary>
         /// Previews the course information form; Bind runs before KursBilgiFormu builds the report,
         /// and that order is kept.
         /// </summary>
         private void btnKursBilgiFormu_Click(object sender, EventArgs e)
         {
-            if (selectedEgitimKursu == null || selectedEgitimKursu.ID == 0)
-            {
-                Messages.ShowWarningMessage("Uyarı", "Kapatılacak kurs seçilmeli!");
-            }
-            else
+            if (BelgeIcinKursSeciliMi())
             {
                 Bind();
                 XtraReport report = KursBilgiFormu();
@@ -331,18 +299,14 @@
             }
         }
         /// <summary>
-        /// Opens the same course information report in the designer instead of the preview.
+        /// Opens the same course information report in the designer instead of the preview, or
+        /// warns when its layout file is missing.
         /// </summary>
         private void btnKursBilgiFormuTasarla_Click(object sender, EventArgs e)
         {
-            if (selectedEgitimKursu == null || selectedEgitimKursu.ID == 0)
-            {
-                Messages.ShowWarningMessage("Uyarı", "Kapatılacak kurs seçilmeli!");
-            }
-            else
-            {
-                // The Tag of the clicked button must be non-null; when its path does not exist,
-                // the click does nothing and shows no message.
+            if (BelgeIcinKursSeciliMi())
+            {
+                // The Tag of the clicked button must be non-null; it holds the layout path.
                 DevExpress.XtraEditors.SimpleButton a = (DevExpress.XtraEditors.SimpleButton)sender;
                 // The form is built from its layout file, so it opens in the designer only when
                 // that file exists.
@@ -354,6 +318,10 @@
                     XtraReport report = KursBilgiFormu();
                     new ReportDesignTool(report).ShowDesigner();
                 }
+                else
+                {
+                    Messages.ShowWarningMessage("Uyarı", "Kurs bilgi formu tasarım dosyası bulunamadı!");
+                }
             }
         }
     }
